SmartLabel's UseDynamicFontSize does not fit text to the label. Text that is too wide keeps its size and is cut off, while short text gets a size unrelated to the label or its SmartFont. A dynamic label should show its text at the SmartFont size when the wrapped text fits, and otherwise at the largest smaller size that fits, down to a small readable minimum. With AutoSizeVertical, only the width should limit the font, and the height should grow to hold all wrapped lines. AutoSize labels should use the SmartFont size, and turning UseDynamicFontSize off should bring that size back.

The dynamic sizing runs through resize, which asks HillClimbRecursive for a number in tenths of a point and hands it to applyFontSize. The search only works if the comparer can say whether the text fits at the size being tried. FontSizeComparer receives that size as fontSize, yet the text measurements use this.Font, the font the label already has, or a throwaway font of 0.1 points. The candidate only appears in the comparison with the SmartFont size. So the search gets nearly the same answer at every step and learns nothing about the sizes it visits.

The signs are the second fault. FontSizeComparer returns 1 when both deltas are non-negative, meaning the text fits, and -1 when it is too wide. HillClimbRecursive reads them the other way round: on a power of two, -1 moves to the next power of two, and elsewhere 1 moves to a smaller number. Text that fits is therefore pushed down, and text that overflows is pushed up.

Concrete values make this plain. Suppose the search starts at 256 and the text fits with the current font. Every answer is 1, so the search visits 192, 160, 144, 136, 132, 130 and 129, and the odd rule returns 128. The label gets 12.8 points whether it is barely large enough or ten times too large, and whatever its SmartFont says.

Now suppose the text is too wide in a label without AutoSizeVertical. Every answer is -1, so 256 doubles until the shift turns negative, the search returns 0, and applyFontSize leaves at its first check. The one case the feature exists for is the one where it does nothing, and the text stays cut off.

I keep the bitwise search, because its stepping is sound once it is told the truth: grow while the text fits, shrink while it does not. Replacing it with a plain loop would also work, but the fault is in the answers and not in the steps. I turn the three-valued comparer into a yes or no question, fontSizeFits, so the sign confusion cannot return. Both are private; another part of the partial class probably does not call the old comparer, but that is worth a quick check.

fontSizeFits builds a font at the candidate size from the SmartFont family and style, measures the text with it and disposes it. Disposal matters because a single pass may try about eight sizes, and resize runs on every text, font, size and layout change. It also answers no for anything above the SmartFont size. That makes the configured font the upper limit, which I prefer to filling the label: a page author who picks a SmartFont probably does not expect larger text than that. The same cap ends the doubling.

Measuring needs word breaking. The present single-line measurement would treat a paragraph in a tall label as far too wide, although a label normally wraps its text when it paints. With wrapping, the measured width exceeds the label only when a single word does not fit, and the measured height covers all lines. A one-line label still behaves properly, because text that wraps onto a second line becomes too tall and shrinks. I put this in one helper, so the search and the height calculation cannot disagree.

AutoSizeVertical changes which limit counts. The label can grow, so height is no reason to shrink the font, and only the width remains. Afterwards resize sets the height from the wrapped measurement. Today that measurement leaves out word breaking and returns the height of unwrapped text, which is too little for a long message in a narrow label. I keep the Math.Max with the current height, so the label only ever grows and does not give back height when the text gets shorter.

The start value needs care. From a power of two that is too large, the search only looks between half of it and the value itself, so the start value decides the minimum. I use 128, which gives a minimum of 6.4 points. If even that does not fit, the text is still clipped, but it stays readable. A SmartFont smaller than the minimum must not be enlarged, so the result is also limited to the configured size.

Before searching, findFontSize tries the exact SmartFont size. The search ends on even tenths, so without this step a font of 8.25 points would come back slightly smaller even in a roomy label. With a 12-point SmartFont and text that fits at 12, the result is simply 12. If the text fits only up to 9.3 points, the search goes 128, 96, 80, 88, 92, 94 and 93 and returns 92, so the label shows 9.2 points. Being within two tenths of a point is close enough.

AutoSize labels are a trap once the search really works. Their bounds follow the font, so fitting the font to the bounds could ratchet both downwards: longer text shrinks the font, the label shrinks around it, and the SmartFont size never fits again. For them there is nothing to fit, and the configured size is the right answer.

Re-entry is the other hazard, since setting base.Font raises OnFontChanged, which calls resize again. The chosen size depends only on the text, the bounds and the SmartFont, so the nested pass reaches the same size and applyFontSize finds nothing to do. I make its comparison include style and family name. A label whose inherited font merely has the right size would otherwise keep a family that was never measured. I compare names and not family objects, because a comparison that never came out equal would recurse without end.

Turning UseDynamicFontSize off currently leaves whatever size was last chosen. The setter now puts the SmartFont font back, but only when the property really goes from true to false. Assigning false to a label that was never dynamic must not replace a font it takes from its parent. Callers will notice the new sizes: ClassicHeader turns the feature on for its title, and any dynamic label with no explicit SmartFont is now capped at the default one, so those screens deserve a look.

Tests should pin down results and not exact pixels, since font metrics vary between machines. Short text in a large label must come out at the SmartFont size. Long text in a fixed label must come out smaller, and its wrapped measurement must lie within the bounds, or the size must be 6.4 points. Enlarging that label again must restore the SmartFont size, which catches any ratchet. A narrow AutoSizeVertical label must be at least as tall as its wrapped text. An AutoSize label must keep the SmartFont size after a text change, and switching the property off must bring the SmartFont font back.

@@ -26,6 +26,9 @@
         private ToolTip toolTip = new ToolTip();
         private bool applyDialogStyle = true;
         private SmartFont smartFont = new SmartFont();
+        // start of the font size search in tenths of a point, must be a power of two
+        // the search never goes below half of it
+        private const int dynamicFontSizeStart = 128;
         [Browsable(true)]        
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(false)]
@@ -75,7 +78,10 @@
             }
             set
             {
+                bool wasDynamic = useDynamicFontSize;
                 useDynamicFontSize = value;
+                if (wasDynamic && !value)
+                    base.Font = this.smartFont.Font;
                 this.resize();
             }
         }       
@@ -280,21 +286,11 @@
 	    {
             if (this.useDynamicFontSize == true)
             {
-                int availableHeight = this.Height;
-                int availableWidth = this.Width;
+                this.applyFontSize(this.findFontSize());
                 if (this.autoSizeVertical == true)
                 {
-                    int result = HillClimbRecursive(pcdutility.BITSET1);
-                    this.applyFontSize(result);
-                    int height = (int)TextRenderer.MeasureText(this.Text, this.Font, new Size(availableWidth, availableHeight), 
-                        System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.Top).Height;
-                    height = Math.Max(height, this.Height);
-                    this.Height = height;
-                }
-                else
-                {
-                    int result = HillClimbRecursive(pcdutility.BITSET1);        
-                    this.applyFontSize(result);
+                    // only grow, never take away height the label already has
+                    this.Height = Math.Max(this.measureWrapped(this.Font).Height, this.Height);
                 }
             }
             if (this.postResizeParentLayout == true)
@@ -303,12 +299,31 @@
                 this.layoutTimer.Enabled = true;
             }
 	    }
-        private void applyFontSize(int result)
-        {
-            if (result <= 0) return;
-            float size = (float)result / 10f;
-            if (this.Font.Size != size)
-                base.Font = new Font(this.smartFont.Font.FontFamily, size, this.smartFont.Font.Style);
+        private void applyFontSize(float size)
+        {
+            Font current = this.Font;
+            Font configured = this.smartFont.Font;
+            if (current.SizeInPoints != size || current.Style != configured.Style ||
+                current.FontFamily.Name != configured.FontFamily.Name)
+                base.Font = this.createFont(size);
+        }
+        private Font createFont(float size)
+        {
+            return new Font(this.smartFont.Font.FontFamily, size, this.smartFont.Font.Style);
+        }
+        private Size measureWrapped(Font font)
+        {
+            return TextRenderer.MeasureText(this.Text, font, new Size(this.Width, int.MaxValue),
+                TextFormatFlags.Left | TextFormatFlags.Top |
+                TextFormatFlags.WordBreak);
+        }
+        private float findFontSize()
+        {
+            float configured = this.smartFont.Font.SizeInPoints;
+            // an AutoSize label follows its font, there are no bounds to fit
+            if (this.AutoSize || this.fontSizeFits(configured))
+                return configured;
+            return Math.Min((float)HillClimbRecursive(dynamicFontSizeStart) / 10f, configured);
         }
         private void PerformParentLayout(object sender, System.EventArgs e)
         {
@@ -316,78 +331,31 @@
             if (this.Parent!=null) this.Parent.PerformLayout();
             this.performingParentLayout = false;            
         }
-        private int FontSizeComparer(float fontSize)
-	    {          
-            Size clientSize = this.Size;
-		    clientSize.Width = Math.Max(clientSize.Width, 100);
-            SizeF sizeF = TextRenderer.MeasureText(this.Text, this.Font, clientSize, TextFormatFlags.Left | TextFormatFlags.Top);
-		    float deltaWidth = (float)(this.Size.Width) - sizeF.Width;
-		    float deltaHeight = (float)(this.Size.Height) - sizeF.Height;
-		    if (deltaWidth >= 0f && deltaHeight >= 0f)
-		    {
-			    return 1;
-		    }
-            if (!this.autoSizeVertical)
-            {
-                if (deltaWidth < 0f)
-                {
-                    return -1;
-                }
-                else
-                {
-                    if (this.smartFont.Font.Size > fontSize) return 1;
-                    return 0;
-                }
-            }
-            else
-            {
-                Font theFont = new Font(this.Font.FontFamily,0.1f,this.Font.Style);
-                try
-                {
-                    sizeF = TextRenderer.MeasureText(this.Text, theFont, clientSize, 
-			            TextFormatFlags.Left | TextFormatFlags.Top |
-			            TextFormatFlags.WordBreak);
-                }
-                catch (System.ArgumentException)
-                {
-                    return 1;
-                }
-                deltaWidth = (float)(this.Size.Width) - sizeF.Width;
-                if (deltaWidth >= 0f)
-                {
-                    sizeF = TextRenderer.MeasureText(this.Text, this.Font, clientSize, 
-			            TextFormatFlags.Left | TextFormatFlags.Top |
-			            TextFormatFlags.WordBreak);
-                    deltaHeight = (float)(this.Size.Height) - sizeF.Height;
-                    if (deltaHeight >= 0f)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if (this.smartFont.Font.Size > fontSize) return 1;
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
+        private bool fontSizeFits(float fontSize)
+	    {
+            // the SmartFont size is the largest size allowed
+            if (fontSize > this.smartFont.Font.SizeInPoints) return false;
+            using (Font candidate = this.createFont(fontSize))
+            {
+                Size textSize = this.measureWrapped(candidate);
+                if (textSize.Width > this.Width) return false;
+                // the height is no limit when the label can grow
+                return this.autoSizeVertical || textSize.Height <= this.Height;
             }
 	    }
         private int HillClimbRecursive(int test)
 	    {
-		    int comparer = this.FontSizeComparer((float)test / 10f);
-		    /* handle all cases of comparer 1 -1 0 */
 		    if (test <= 0)
 			    return 0;
-		    else if (this.onebit(test)){
-                if (comparer == -1) {
+		    /* grow while the text fits, shrink while it does not */
+		    bool fits = this.fontSizeFits((float)test / 10f);
+		    if (this.onebit(test)){
+                if (fits) {
 			        // next power of two
 			        return HillClimbRecursive(test << 1);
                 }
                 else {
-			        // inbetween power of two
+			        // inbetween half of test and test
 			        return HillClimbRecursive((test >> 1) | (test >> 2));
                 }
             }
@@ -395,11 +363,13 @@
                 // odd number - only make smaller
 			    return test - 1;
             }
-		    else if (comparer == 1) {
+		    else if (!fits) {
+                // too large - swap the lowest bit for the next lower one
 			    return HillClimbRecursive(test & ~(this.lsb(test)) | 
 				    (this.lsb(test) >> 1));
             }
 		    else {
+                // fits - keep all bits and try the next lower one as well
 			    return HillClimbRecursive(test | (this.lsb(test) >> 1));
             }
 	    }
